Once palette entries 8 to 63 have been recolored, there is no single call to get the starting colors back, and copying them from a fresh palette leaves the custom color array stale. We want one operation that restores those entries and keeps that array in step, so a user can undo their recoloring.

Entries 8 to 63 can be replaced one at a time or copied from another palette, and neither route is a real way back. The nearest thing is to call CopyFrom with a newly built palette. That restores the stored entries, but its summary says the customColors array is left as it was, and CustomColors builds that array only once. So after a recoloring the entries and the array can disagree.

Take entry 10, which sits in slot 2 of the array. Say the array exists and SetCustomColor has put red 1, green 2, blue 3 there. Copying from a fresh palette today gives entry 10 its starting value, while slot 2 still holds 1, 2, 3. With ResetCustomColors, entry 10 gets the same starting value and slot 2 is then read back from it, so both agree. If the array has not been built yet, only the entries need restoring, because CustomColors fills it from them on first use.

I could make CopyFrom refresh the array instead, but WorkbookOptions2 already calls it on a new palette and its summary promises to leave the array alone, so I keep that behavior. Setting customColors to null would also work for later calls, but anyone still holding the array from an earlier CustomColors call would keep the old colors. Writing into the existing slots avoids that. Taking the starting values from a new ColorPalette2 means there is no second table of defaults to keep in line with the first.

Entries 0 to 7 stay untouched, since CopyFrom covers 8 to 63 only. The comments that say who writes into the array need to mention the new method. A test should recolor an entry with the array built, reset, and compare both the entry and the previously returned array with a fresh palette; a second should reset before the array exists, and a third should check that a changed entry below 8 survives.

@@ -3,8 +3,9 @@
  * the low byte, green in the next byte and blue in the third. Lookups convert between that packing
  * and Color in both directions. Exact and nearest-match searches scan entries 8 to 63 before 0 to
  * 7, so the upper range wins matches that appear in both. Entries 8 to 63 can be replaced one at a
- * time or copied from another palette. CustomColors builds a 56-slot array from them on first use,
- * and SetCustomColor also writes into that array once it exists.
+ * time, copied from another palette or reset to their starting values. CustomColors builds a
+ * 56-slot array from them on first use, and SetCustomColor and ResetCustomColors also write into
+ * that array once it exists.
  */
 using System;
 using System.Collections;
@@ -148,6 +149,22 @@
    }
 
    /// <summary>
+   /// Puts entries 8 to 63 back to the values a new palette starts with. If the customColors array
+   /// exists, its slots are rewritten in place, so callers that hold it see the reset too.
+   /// </summary>
+   internal void ResetCustomColors(){
+      int i;
+      CopyFrom(new ColorPalette2());
+      if(customColors!=null){
+         i = 0;
+         while(i<56){
+            customColors[i] = GetColorByIndex(i+8);
+            i=i+1;
+         }
+      }
+   }
+
+   /// <summary>
    /// Copies entries 8 to 63 only. Entries 0 to 7 keep their own values, and the customColors array
    /// is left as it was.
    /// </summary>
@@ -327,7 +344,7 @@
 
    /// <summary>
    /// Built once from entries 8 to 63. Later SetIndexedColor or CopyFrom calls don't refresh it;
-   /// only SetCustomColor writes into it.
+   /// only SetCustomColor and ResetCustomColors write into it.
    /// </summary>
    internal Color[] CustomColors(){
       int i;
